The complaint tests only try the list in its simplest state. They find their own complaints after a saved query is applied, but never check that the query leaves other complaints out, in the list or in the picker. Deletion is tried with a single ticked row only. After a complaint is reopened, nobody looks at the list again, so a row that stayed closed there would go unnoticed. Please cover these cases: narrowing on both pages, deleting several complaints at once while a closed one stays, and a reopened complaint being selectable again. All existing checks must remain.

The complaint tests enter complaints, save a custom query, post the query's id to drpAllSearch and then look for rows in the grid. Each step works, but the list is only ever asked the easiest question: is my complaint there? The opposite question, whether the list leaves out what it should, is asked only after a deletion.

Take the query. The first scenario puts the same tag in both complaints, saves a query on that tag and then looks up the row of the first one. Both complaints are supposed to be listed. If the page ignored the posted query id and simply showed everything, the rows would probably still be found, since the newest complaints are likely to be on the page. The test would pass although the narrowing it depends on did nothing.

The picker has the same gap. That scenario saves a query for module 20020, posts it to drpAllSearch and follows the link in the row it finds. Again only the wanted complaint is looked for. The list and the picker use different module ids, so one of them working says little about the other, and I want the exclusion checked on both.

Deletion is the second gap. The present lines read one checkbox name out of one row, for example gvComplaint$ctl02$chkSelect, and post that name with "on" together with btnDelete. The second complaint is expected to stay. A delete handler that stopped after the first ticked row would satisfy this completely. With two ticked rows, say ctl02 and ctl03, the same handler would leave the second complaint in the grid and in the COMPLAINT table, and checks on both would fail as they should.

A list with a closed complaint in it is the natural neighbour for that case. The existing scenario shows that a closed row's checkbox is disabled, but it never runs a deletion while such a row is on the page. So the new scenario enters three complaints, closes the third, ticks the first two and deletes. Afterwards the first two must be gone from both the grid and the table, while the closed one must still read 已结案 and have status 2. I do not post the closed row's own checkbox by force; what the server does with that probably depends on the page's code, and I do not want to pin a guess.

The third gap is the reopening. The present scenario presses btnReopen, confirms that CLP_STATUS is 1 and that gvFee lists 重新开启, and ends there. Suppose the list kept rendering the row with a disabled checkbox, something like type="checkbox" name="gvComplaint$ctl02$chkSelect" disabled="disabled". Today the test passes, because the list is not opened again. With the list applied once more after the reopening, the same pattern that proves the closed row disabled is required not to match, and the row has to say 处理中 and no longer 已结案.

I stop short of deleting the reopened complaint. By then it has a record in gvFee, and whether deletion is allowed or cascades for a complaint with such records still has to be checked. That the row can be chosen again follows directly from the status going back to 1, so that is what the test should state. I also require a non-empty checkbox name, because a row with no checkbox at all would pass the not-disabled check by accident.

All this needs the same two requests over and over: open the page, then post drpAllSearch as the event target with the query id. The pair already stands three times, and the new cases would add three more. I therefore put it into one helper that takes the page and the query id and returns the resulting HTML. Since it goes through the same client, client.Html still holds the page afterwards, and the existing row checks can read it exactly as before.

The deletion gets a helper too, because its subtle part should exist once: drpAllSearch must be posted again with btnDelete so that the grid stays on the query's results. It takes any number of rows, reads the checkbox name of each and adds it to the posted fields. For one row it posts the same three fields that are posted today. If two rows yielded no name, the second Add would throw on the duplicate empty key, which is a loud failure and acceptable in a test.

Reading CLP_STATUS becomes a small helper as well. It returns the raw scalar instead of a number, on purpose: after a deletion I need to tell a missing record from a stored value, and Convert.ToInt32 turns null into 0. Callers that compare a status convert it themselves, as the present lines do; callers that check for deletion assert null. The existing query on CLP_KEY after the single deletion stays as it is.

For the narrowing I considered adding a stray complaint to the first scenario, but that would cover only the list. A theory over page and module id covers both pages with the same body. It takes the picker's path as an attribute argument, so the path becomes a constant beside the other two and the picker scenario uses it as well.

The stray complaint deserves some care. I give it the same customer name as the wanted one, tag included, and leave the tag out of its subject only. If the query matched on the customer, or ignored its condition, the stray would appear. I also assert that its number is not empty before searching for it: with an empty number any row would match, so the failure would be real but misleading. Looking for the complaint number, not the customer, is right here because the picker scenario already finds its row by number, whereas I only know from the first scenario that the list shows customers.

The other test classes matter for what I must leave alone. The product replacement, return visit and report tests all call NewComplaint with a client, a subject and a customer name, and some use the page it returns. Its signature, its posts and its return value stay untouched, and every helper I introduce is private.

What the tests should pin down is then clear: an applied query shows the matching complaint and hides the other on both pages; two ticked rows are both deleted while a closed one survives; and a reopened complaint is listed as in progress with a usable checkbox. The opening comment and the class summary describe how the scenarios work, so I bring them in line with the helpers and the wider coverage. No existing assertion is dropped or weakened along the way.

@@ -1,9 +1,9 @@
 /*
  * Drives the complaint pages over HTTP with one logged-in client. NewComplaint posts the type
  * change first, then the full form. Key reads the number the saved form shows, and the tests use
- * it to find rows and database records. Query saves a custom search for a module. Posting its id
- * to drpAllSearch narrows the list or picker to this run's complaints, which Row then picks out by
- * text.
+ * it to find rows and database records. Query saves a custom search for a module. ListBy posts its
+ * id to drpAllSearch, which narrows the list or picker to this run's complaints. Row then picks
+ * them out by text, Box names a row's checkbox, and Delete posts the boxes of the chosen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// The complaints (ComplainList with the ComplainInfo form it opens, SelectComplain): complaints entered in
-    /// ComplainInfo, listed by a saved custom query of the list, closed and reopened, deleted, chosen; over HTTP.
+    /// ComplainInfo, listed by a saved custom query that leaves the others out, closed and reopened, deleted one or
+    /// several at a time, chosen; over HTTP.
     /// </summary>
     [Collection("site")]
     public class ComplaintTests
     {
         private const string Info = "CustomerService/ComplainInfo.aspx";
         private const string List = "CustomerService/ComplainList.aspx";
+        private const string Picker = "CustomerService/SelectComplain.aspx";
         private static readonly SqlHelper db = SqlHelper.GetInstance();
         private readonly SiteFixture site;
 
@@ -63,6 +65,38 @@
             return Convert.ToString(db.ExecuteScalar("SELECT MAX(UQ_QueryID) FROM USER_QUERY WHERE UQ_ModuleID = " + module + " AND UQ_QueryName = N'" + name + "'"));
         }
 
+        /// <summary>Opens the list or picker page and applies the saved query to its grid; the page after it.</summary>
+        private static string ListBy(WebFormsClient client, string page, string query)
+        {
+            client.Get(page);
+            return client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+        }
+
+        /// <summary>The posted name of the checkbox in a list row; empty when the row has none.</summary>
+        private static string Box(string row)
+        {
+            return Regex.Match(row, "name=\"(gvComplaint\\$ctl\\d+\\$chkSelect)\"").Groups[1].Value;
+        }
+
+        /// <summary>Deletes the complaints of the given rows of the list narrowed by the query; the page after it.</summary>
+        private static string Delete(WebFormsClient client, string query, params string[] rows)
+        {
+            // drpAllSearch is posted again with the delete so the grid stays on the query's
+            // results.
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "drpAllSearch", query }, { "btnDelete", "删除" } };
+            foreach (string row in rows)
+            {
+                fields.Add(Box(row), "on");
+            }
+            return client.Post(fields);
+        }
+
+        /// <summary>The stored status of the complaint; null when no record has the number.</summary>
+        private static object Status(string key)
+        {
+            return db.ExecuteScalar("SELECT CLP_STATUS FROM COMPLAINT WHERE CLP_KEY = N'" + key + "'");
+        }
+
         /// <summary>The grid row (tr) that shows the text.</summary>
         private static string Row(string html, string text)
         {
@@ -90,8 +124,7 @@
                 Assert.NotEqual(first, second);
 
                 string query = Query(client, 20090, tag);
-                client.Get(List);
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                ListBy(client, List, query);
                 // The first complaint's row shows its customer and the type, object and status
                 // texts that the saved choices map to.
                 string row = Row(client.Html, first);
@@ -101,14 +134,39 @@
                 Assert.Contains("处理中", row);
                 Assert.Contains("客户乙" + tag, Row(client.Html, second));
 
-                string box = Regex.Match(row, "name=\"(gvComplaint\\$ctl\\d+\\$chkSelect)\"").Groups[1].Value;
-                // drpAllSearch is posted again with the delete so the grid stays on the query's
-                // results.
-                client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { box, "on" }, { "btnDelete", "删除" } });
+                Delete(client, query, row);
                 Assert.Null(Row(client.Html, first));
                 Assert.NotNull(Row(client.Html, second));
                 // A null scalar means no COMPLAINT row with that key is left.
                 Assert.Null(db.ExecuteScalar("SELECT CLP_KEY FROM COMPLAINT WHERE CLP_KEY = N'" + first + "'"));
+            }
+        }
+
+        [Fact]
+        public void SeveralComplaintsAreDeletedAtOnceAndAClosedOneStays()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                NewComplaint(client, "投诉己" + tag, "客户己" + tag);
+                string first = Key(client.Html);
+                NewComplaint(client, "投诉庚" + tag, "客户庚" + tag);
+                string second = Key(client.Html);
+                NewComplaint(client, "投诉辛" + tag, "客户辛" + tag);
+                string closed = Key(client.Html);
+                client.Get(Info + "?op=view&compKey=" + closed);
+                client.Post(new Dictionary<string, string> { { "btnEndCase", "结案" } });
+
+                string query = Query(client, 20090, tag);
+                string html = ListBy(client, List, query);
+                // Both open complaints are ticked in the same post; the closed one is left alone.
+                html = Delete(client, query, Row(html, first), Row(html, second));
+                Assert.Null(Row(html, first));
+                Assert.Null(Row(html, second));
+                Assert.Null(Status(first));
+                Assert.Null(Status(second));
+                Assert.Contains("已结案", Row(html, closed));
+                Assert.Equal(2, Convert.ToInt32(Status(closed)));
             }
         }
 
@@ -138,11 +196,10 @@
                 client.Get(Info + "?op=view&compKey=" + key);
                 // Closing the case sets status 2; reopening below sets it back to 1.
                 client.Post(new Dictionary<string, string> { { "btnEndCase", "结案" } });
-                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT CLP_STATUS FROM COMPLAINT WHERE CLP_KEY = N'" + key + "'")));
+                Assert.Equal(2, Convert.ToInt32(Status(key)));
 
                 string query = Query(client, 20090, "投诉丁" + tag);
-                client.Get(List);
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                ListBy(client, List, query);
                 string row = Row(client.Html, key);
                 Assert.Contains("已结案", row);
                 // A closed complaint's row checkbox is rendered disabled, so it cannot be chosen
@@ -151,9 +208,38 @@
 
                 client.Get(Info + "?op=view&compKey=" + key);
                 client.Post(new Dictionary<string, string> { { "btnReopen", "重新开启" } });
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT CLP_STATUS FROM COMPLAINT WHERE CLP_KEY = N'" + key + "'")));
+                Assert.Equal(1, Convert.ToInt32(Status(key)));
                 // The reopening is listed in the gvFee table of the view page.
                 Assert.Contains("重新开启", Regex.Match(client.Html, "<table[^>]*id=\"gvFee\".*?</table>", RegexOptions.Singleline).Value);
+
+                // Open again, the complaint is listed as in progress and its row can be chosen
+                // for deletion once more.
+                row = Row(ListBy(client, List, query), key);
+                Assert.Contains("处理中", row);
+                Assert.DoesNotContain("已结案", row);
+                Assert.DoesNotMatch("type=\"checkbox\"[^>]*disabled", row);
+                Assert.NotEqual("", Box(row));
+            }
+        }
+
+        [Theory]
+        [InlineData(List, 20090)]
+        [InlineData(Picker, 20020)]
+        public void AQueryLeavesOutOtherComplaints(string page, int module)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                NewComplaint(client, "投诉壬" + tag, "客户壬" + tag);
+                string wanted = Key(client.Html);
+                // The customer is the same, so only the subject sets the two apart.
+                NewComplaint(client, "投诉癸", "客户壬" + tag);
+                string other = Key(client.Html);
+                Assert.NotEqual("", other);
+
+                string html = ListBy(client, page, Query(client, module, tag));
+                Assert.NotNull(Row(html, wanted));
+                Assert.Null(Row(html, other));
             }
         }
 
@@ -167,8 +253,7 @@
                 string key = Key(client.Html);
                 // SelectComplain uses queries of a different module id, 20020.
                 string query = Query(client, 20020, "投诉戊" + tag);
-                client.Get("CustomerService/SelectComplain.aspx");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                ListBy(client, Picker, query);
                 // Posting the target of the row's complaint-number link chooses that complaint.
                 string link = Regex.Match(Row(client.Html, key), "__doPostBack\\(&#39;(gvComplaint\\$ctl\\d+\\$lbtnComplaintNo)&#39;").Groups[1].Value;
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", link } });
